Abandoning an item move from this page depends on the back button press, which not every device offers. Give users a visible way to cancel the move from the page's menu, always available and behaving the same as back, so nobody gets stuck in a half-entered move.

OnBackButtonPressed is where this page abandons a move: it takes the view model from BindingContext, calls CancelItemMove and returns true so the press is consumed. As far as I know, Xamarin.Forms raises that override for the Android back button and has no equivalent press on iOS, so a user there probably never reaches this path. The toolbar is the natural place for an alternative, because Initialize already puts "Set Preferred Bin" in the secondary menu through a small callback.

I want both routes to run the same code, so the view model call moves into InvokeCancelItemMove, which the back handler and the new "Cancel Move" item both use. Routing the menu item through OnBackButtonPressed would also work, but it returns a bool that a toolbar callback has no use for, and it ties a menu action to a hardware event. A new command on the view model is unnecessary when CancelItemMove can already be called from here.

The new item goes after the block that handles the selected item, because cancelling makes sense whatever the item or the company configuration says. It comes last, so "Set Preferred Bin" keeps its place ahead of it. The header comment says toolbar items depend on the item and configuration, which would no longer be the whole truth, so it needs a mention of the constant one. The page markup still has to be checked for a cancel button of its own, which would make this a duplicate.

Take a binned item whose configuration allows changing the preferred bin: today the menu ends with "Set Preferred Bin", afterwards "Cancel Move" follows it. When that change is not allowed, "Cancel Move" is still added. Pressing back calls CancelItemMove once and returns true, before and after. A test should pin down that the cancel item is present in both configurations, that activating it calls CancelItemMove once, and that back still reports the press as handled.

@@ -5,7 +5,8 @@
  * with the same ids, which SetControlFocus applies to the matching control. The page listens for
  * focus requests only while it is visible: it subscribes on appearing and unsubscribes on
  * disappearing. Initialize reads the selected item from the navigation parameters and adds toolbar
- * items based on that item and on company configuration.
+ * items based on that item and on company configuration, plus one for cancelling the move that is
+ * always added.
  */
 using System;
 using MisaVio.CustomRenderers;
@@ -117,11 +118,19 @@
         {
             // Back abandons the move: the view model is told to cancel, and the press is consumed
             // instead of popping the page.
+            InvokeCancelItemMove();
+
+            // Returning true keeps the app from closing.  Pressing back on this view abandons the item move.
+            return true;
+        }
+
+        //--------------------------------------------------------------------------------
+        private void InvokeCancelItemMove()
+        {
+            // Shared by the back button and the cancel toolbar item, so both abandon the move in
+            // the same way.
             var vm = BindingContext as ViewModels.ItemMovePageViewModel;
             vm.CancelItemMove();
-
-            // Returning true keeps the app from closing.  Pressing back on this view abandons the item move.
-            return true;
         }
 
         //--------------------------------------------------------------------------------
@@ -422,6 +431,11 @@
                     ToolbarItems.Add(setPreferredBinButtonCommand);
                 }
             }
+
+            // Always added, whatever the item or configuration, because not every device has a
+            // back button to abandon the move with.
+            var cancelMoveButtonCommand = new ToolbarItem("Cancel Move", null, InvokeCancelItemMove, ToolbarItemOrder.Secondary);
+            ToolbarItems.Add(cancelMoveButtonCommand);
         }
 
     }
